A successful login reply already says whether the player has bound an ID card, but the SDK manager throws that answer away. A game script that wants to prompt for real-name binding has to parse the raw login reply itself, and that copy goes stale once a binding succeeds. Let callers ask for the binding state of the logged-in player, with -1 when nobody is logged in, kept current after logins, a successful binding and logout. Also let them bind an ID card for the logged-in player without passing uid and token. Existing calls and replies must stay as they are.

The three login wrappers all do the same thing once a reply passes with errno 0: they copy the token, the uid and an account name into the session fields, then hand the raw reply to the callback. The parsed result also carries an is_bind integer, and none of the three wrappers keeps it. After the callback returns, the manager no longer knows whether the player it holds a session for has bound an ID card.

That matters because binding is one of the calls this class offers. A game that wants to show a real-name prompt has to dig is_bind out of the login reply in its own script and carry it around. The copy then has to be corrected by hand when BindIdCard succeeds, because BindIdCard passes its callback straight to SendRequest and records nothing.

My reading of is_bind is that 0 means no ID card is bound and 1 means one is. The name and the presence of a binding endpoint point that way, but it is probably right rather than certain, and it should be checked against the platform's own description. To limit the damage if other values exist, I store the integer exactly as the server sends it and return it unchanged, instead of squeezing it into a bool.

An integer also gives me room for the third state. With nobody logged in, neither bound nor unbound is a truthful answer, and returning 0 would make a script prompt for binding before login. So the field starts at -1, and ClearUserInfo puts it back to -1 together with the uid, token and account it already empties. The value is named by a constant, as is the bound value 1, so both meanings are written down once.

Another route would be to add the value to the JSON that GetCurrentUserInfo returns. I leave that string alone: scripts reach this class through the generated Lua wrapper, and some of them may compare or store the whole string. A separate getter, GetCurrentBindState, costs little and changes nothing for anyone who does not call it.

BindIdCard is the place where the state changes without a login. It takes uid and token from the caller, so it can in principle be used for a user other than the one in the session. I therefore mark the session as bound only when the reply passes IsSuccessResponse and the uid matches the stored one. The comparison runs when the reply arrives, not when the request starts, so a logout or a switch of user during the request does not mark the wrong session. An empty stored uid never matches, which keeps the logged-out state at -1 even if an empty uid is passed in.

Take a login whose reply is errno 0 with uid "42", token "t" and is_bind 0. Under the present lines the session holds "42", "t" and the account, and the 0 is lost. Under the new lines GetCurrentBindState returns 0. If BindIdCard is then called with uid "42" and the reply has errno 0, present code only forwards that reply; the new code forwards the same reply and the state reads 1. The same call with uid "43" leaves it at 0.

The order inside the BindIdCard wrapper matters too. The state is updated before the callback is invoked, so a script that asks for the state from inside its own callback already sees 1. The login wrappers have this order today, with the session fields assigned first and the callback last, and the new assignment sits beside them. A failed reply changes nothing and still reaches the callback unchanged.

The helper that binds for the current player follows the way the stored credentials are already handed to AutoLogin: check that there is a session, then delegate with _currentUid and _currentToken. Without a session it answers immediately with an errno -1 reply in JSON, so a callback can treat it like any other failure. By going through BindIdCard it needs no request code of its own and gets the state update for free.

A later login or silent login overwrites the state with whatever the server reports, even if a binding has just set it to 1. I want that, because the server is the authority and the local 1 is only a bridge until the next reply. One consequence is that a reply without is_bind leaves the integer at its default, so the state reads 0. Whether every login endpoint always sends the field is something to confirm on a real account.

Since the Lua side calls this class through a generated wrapper, the two new public methods probably need that wrapper to be regenerated before scripts can use them the fast way. The signatures that the wrapper calls today, including BindIdCard with uid, token, idCard, idName and callback, are untouched, so the existing one keeps compiling. The request also stays the same, since I add no fields to the parameters.

A test should pin down -1 before any login and after ClearUserInfo, the server's value after each of the three login methods, and 1 after a successful binding for the stored uid. It should also check that a failed binding, a binding for a different uid, and a binding whose reply arrives after logout leave the state alone. Finally, the current-player helper should answer with errno -1 and send no request when there is no session, and with one it should pass the stored uid and token on.

@@ -64,6 +64,20 @@
     private string _currentUid = "";
     private string _currentAccount = "";
 
+    /// <summary>
+    /// Binding state while nobody is logged in.
+    /// </summary>
+    private const int BindStateNone = -1;
+    /// <summary>
+    /// Binding state once an ID card has been bound.
+    /// </summary>
+    private const int BindStateBound = 1;
+    /// <summary>
+    /// The is_bind value of the last successful login, or BindStateBound after a successful
+    /// BindIdCard for the logged-in user.
+    /// </summary>
+    private int _currentIsBind = BindStateNone;
+
     // 初始化SDK
     public void InitSDK(string playerIp = "")
     {
@@ -126,6 +140,7 @@
                     _currentToken = loginData.result.token;
                     _currentUid = loginData.result.uid.ToString();
                     _currentAccount = account;
+                    _currentIsBind = loginData.result.is_bind;
                 }
             }
             callback?.Invoke(response);
@@ -162,6 +177,7 @@
                     _currentUid = loginData.result.uid.ToString();
                     // For phone login, the stored account is the mobile number itself.
                     _currentAccount = mobile;
+                    _currentIsBind = loginData.result.is_bind;
                 }
             }
             callback?.Invoke(response);
@@ -200,6 +216,7 @@
                     // Here the account name comes from the server reply, because the caller
                     // supplies only uid and token.
                     _currentAccount = loginData.result.account;
+                    _currentIsBind = loginData.result.is_bind;
                 }
             }
             callback?.Invoke(response);
@@ -217,7 +234,16 @@
         parameters.Add("id_card", idCard);
         parameters.Add("id_name", idName);
         
-        StartCoroutine(SendRequest(url, parameters, callback));
+        StartCoroutine(SendRequest(url, parameters, (response) => {
+            // The uid comes from the caller and the session may change while the request runs, so
+            // the state is touched only if the reply still belongs to the logged-in user.
+            bool isCurrentUser = !string.IsNullOrEmpty(_currentUid) && uid == _currentUid;
+            if (isCurrentUser && IsSuccessResponse(response))
+            {
+                _currentIsBind = BindStateBound;
+            }
+            callback?.Invoke(response);
+        }));
     }
 
     // 上报游戏数据
@@ -296,6 +322,30 @@
         AutoLogin(_currentUid, _currentToken, callback);
     }
 
+    // 为当前用户绑定身份证（使用保存的用户信息）
+    public void BindCurrentIdCard(string idCard, string idName, SDKCallback callback)
+    {
+        if (string.IsNullOrEmpty(_currentUid) || string.IsNullOrEmpty(_currentToken))
+        {
+            callback?.Invoke("{\"errno\":-1,\"msg\":\"未登录\",\"result\":{}}");
+            return;
+        }
+        
+        // Goes through BindIdCard, whose wrapper updates the stored binding state on success.
+        BindIdCard(_currentUid, _currentToken, idCard, idName, callback);
+    }
+
+    // 获取当前用户的身份证绑定状态（用于Lua获取）
+    /// <summary>
+    /// Returns -1 when nobody is logged in. Otherwise returns is_bind as the server sent it at
+    /// login, or 1 once BindIdCard has succeeded for this user. A login reply without is_bind
+    /// reads as 0.
+    /// </summary>
+    public int GetCurrentBindState()
+    {
+        return _currentIsBind;
+    }
+
     // 构建通用参数
     private Dictionary<string, string> BuildCommonParameters()
     {
@@ -513,5 +563,6 @@
         _currentUid = "";
         _currentToken = "";
         _currentAccount = "";
+        _currentIsBind = BindStateNone;
     }
 }
